The handler that ends the match spells out the same network-role test three times, twice in negated form and once positively. It also repeats the "KillGameOver - <name> was destroyed …" log prefix and keeps the bool-by-reference query for whether the game is already over inline. Anyone changing which peers may decide the match outcome has to keep three copies of that condition in step. The peer-role rule should be stated once and the handler should read as plain intent. Behaviour must not change: the same peers log, broadcast, relay and react, and the log texts stay exactly as they are.

When the energy pool of the object carrying this component runs out, `OnDying` first asks all listeners whether the game is already over. It declares `bool isGameOver = false`, broadcasts "IsGameOver" with it by reference, and then branches. Both branches end up testing whether this peer is a connected client, each time as `!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected`. The `GameOverTriggered` RPC tests the positive form, `uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected`. These are three spellings of one rule: a connected client leaves the outcome to the server. Nothing ties them together, so a change to that rule, such as treating a connecting client differently, has to be made consistently in three places.

I want that rule to exist once, as a private static read-only property `IsConnectedClient` that returns `uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected`. The two guards in `OnDying` become `!IsConnectedClient` and the RPC uses `IsConnectedClient` directly. The negated form follows from De Morgan, and short-circuiting matches too. Before, `status` is only read when `isClient` is true, because `!isClient` short-circuits the `||`. After, `status` is only read when `isClient` is true, because `isClient` short-circuits the `&&`. No property is read on a peer where it was not read before.

I considered two other shapes. A field cached in `OnEnable` would be wrong, because the connection status changes during a session and the check has to reflect the moment of the depletion. I also considered wrapping the whole depletion body in a single `if(!IsConnectedClient)` block. That does not fit. The server relay through `NetworkManager.RPC` sits between the two guarded blocks, and it depends on `isServerOrCellServer`, not on the client test. The early `return` in the already-over branch also has to run on connected clients as well. So the guards stay where they are and only their wording changes.

The two log calls share the prefix "KillGameOver - " plus `this.gameObject.name` plus " was destroyed ". Only the ending differs: "but game was already over!" in one and "so game is over!" in the other. A small instance helper `LogDestroyed(string outcome)` builds that sentence and passes it to `Utilities.LogDate`. I keep the outcome strings exactly as the endings stand now, so the concatenation gives the identical message. For an object named "Core", the first call still logs "KillGameOver - Core was destroyed but game was already over!". The second still logs "KillGameOver - Core was destroyed so game is over!". Anything that greps logs for these lines keeps working.

The "IsGameOver" query is a two-line idiom: declare a default, then broadcast by reference. I move it into `IsGameAlreadyOver()`, which does exactly that and returns the value. The local `isGameOver` stays and is initialised from the helper, so the `if(isGameOver)` line and its comment do not move. The helper is static because it touches no instance state, which matches how the messenger call was already made.

Now the peers, with their values. Take a connected client, where `isClient` is true and `status` is `Connected`, and the game is not yet over. Today the second `OnDying` guard evaluates `false || false`, which is false, so it neither logs nor broadcasts "NotifyWinningTeam" or "RequestEndMatch". With the new lines `!IsConnectedClient` is `!true`, which is false, with the same result. When that client later receives `GameOverTriggered`, the old test is `true && true` and the new one is `IsConnectedClient`, also true, so it still broadcasts "KillGameOverTriggered" with its own game object. Now take a server, where `isClient` is false. The old guard gives `true || …`, which is true. The new guard gives `!false`, which is also true. The server still sends the RPC to `uLink.RPCMode.Others`, logs "so game is over!", sends `m_WinningTeam` through "NotifyWinningTeam", which is -1 unless set, and requests the match end.

A client that is not connected, for example one in single-player with `isClient` true but a status other than `Connected`, falls into the same logging branch before and after. The old guard gives `false || true` and the new gives `!(true && false)`, both true. The `this.gameObject == Self` filter, the order of relay, log and broadcasts, and the RPC name stay the same. Other code also looks these components up with `FindObjectsOfType(typeof(KillGameOver))` and iterates them. The new members are private, so that lookup and whatever it reads are unaffected. The public `m_WinningTeam` field keeps its name and default.

The header comment and the inline comments still describe the behaviour correctly, including "a connected client returns silently", so they need no change. I add a short summary on `IsConnectedClient` so the meaning of the shared check is written down in one place.

A test should pin the three peer roles against the outputs: server, connected client and unconnected client, each with the game over and not over. For each case it should record whether the log line appears with its exact text, whether "NotifyWinningTeam" and "RequestEndMatch" are broadcast, and whether `GameOverTriggered` broadcasts "KillGameOverTriggered". The results should match the current code in every case.

@@ -13,6 +13,27 @@
     /// Sent unchanged in NotifyWinningTeam; it is -1 unless set on the component.
     /// </summary>
     public int m_WinningTeam = -1;
+    
+    /// <summary>
+    /// True on a client peer that is connected to a server. Such a peer leaves the match outcome
+    /// to the server and only reacts to the GameOverTriggered RPC.
+    /// </summary>
+    private static bool IsConnectedClient
+    {
+        get { return uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected; }
+    }
+    
+    private static bool IsGameAlreadyOver()
+    {
+        bool isGameOver = false;
+        Messenger<bool>.BroadcastToAllListeners("IsGameOver", ref isGameOver);
+        return isGameOver;
+    }
+    
+    private void LogDestroyed(string outcome)
+    {
+        Utilities.LogDate("KillGameOver - " + this.gameObject.name + " was destroyed " + outcome);
+    }
     
     private void OnEnable()
     {
@@ -30,16 +51,15 @@
         // Ignores the message unless the depleted object is this one.
         if(this.gameObject == Self)
         {
-            bool isGameOver = false;
-            Messenger<bool>.BroadcastToAllListeners("IsGameOver", ref isGameOver);
+            bool isGameOver = IsGameAlreadyOver();
             
             if(isGameOver) //if we're already done and we're killed, it's an error
             {
                 // Only servers and unconnected peers log this; a connected client returns
                 // silently.
-                if(!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected)
+                if(!IsConnectedClient)
                 {
-                    Utilities.LogDate("KillGameOver - " + this.gameObject.name + " was destroyed but game was already over!");
+                    LogDestroyed("but game was already over!");
                 }
                 
                 return;
@@ -54,9 +74,9 @@
                 }
             }
             
-            if(!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected)
+            if(!IsConnectedClient)
             {
-                Utilities.LogDate("KillGameOver - " + this.gameObject.name + " was destroyed so game is over!");
+                LogDestroyed("so game is over!");
                 
                 Messenger<int>.BroadcastToAllListeners("NotifyWinningTeam", ref m_WinningTeam);
                 
@@ -68,7 +88,7 @@
     [RPC]
     private void GameOverTriggered()
     {
-        if(uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
+        if(IsConnectedClient)
         {
             GameObject killTrigger = this.gameObject;
             Messenger<GameObject>.BroadcastToAllListeners("KillGameOverTriggered", ref killTrigger);
